An unexpected exception while building one other revenue tax line escapes to the caller, although this populator promises to turn failures into build errors. Such a failure should be recorded as a build error on the item, and the item's remaining tax lines should still be built.

The header comment says that service faults and other exceptions are caught and recorded as build errors in the shared context, without escaping to the caller. The loop over the returned correlations does not keep that promise. It calls BuildOtherRevenueTaxline directly, with no handler around the call, so anything thrown there leaves the loop. Building a line probably involves a lookup of its own, which can fail just as getting the correlations can, so this is more than a theoretical path.

Take three correlations where building the second throws an exception with the message "Timed out". Under the present lines the first is built, the exception leaves the loop, the third is never tried and this loop records nothing. Under the new lines the first and third are built, and the item gets one build error reading "An unexpected error occurred when building Other Revenue taxline: Timed out". With three healthy correlations the handler never runs and each is built in turn as today.

I put the handler inside the loop body and not around the whole loop. A handler outside would stop the escape, but it would still abandon every correlation after the failing one. The correlations are already built one at a time and independently, so skipping only the failing one fits. I catch Exception because the header promises to cover other exceptions as well as service faults. The full exception goes to the debug log, since the build error carries only its message text.

The header also says that a failure ends population for the item. That stays right for getting the correlations but is no longer right for a single line, so the wording has to separate the two cases. A test should make the middle of three correlations throw, then check that Populate returns normally, that one build error is recorded and that the other two lines are present. I still have to check that a failed build leaves no half-filled line on the item; probably it does not, if the line is attached last.

@@ -4,8 +4,9 @@
  * code to a lookup entry and asks the remote declaration service for the commodity measure and
  * preference correlations that apply. Each returned correlation that has both a tax type and a tax
  * rate becomes one new tax line on the item. Service faults and other exceptions are caught and
- * recorded as build errors in the shared context dictionary, so a failure ends population for this
- * item without escaping to the caller.
+ * recorded as build errors in the shared context dictionary, without escaping to the caller. A
+ * failure to get the correlations ends population for this item, while a failure to build one tax
+ * line skips only that line.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,18 @@
             {
                 foreach (var measurePreferenceCorrelation in moreFilteredResult)
                 {
-                    // Each correlation is built on its own, so one that lacks a tax type or rate
-                    // records an error and skips only that line.
-                    BuildOtherRevenueTaxline(removalDetails.DeclarationItem, measurePreferenceCorrelation, context);
+                    // Each correlation is built on its own, so one that lacks a tax type or rate,
+                    // or that fails unexpectedly, records an error and skips only that line.
+                    try
+                    {
+                        BuildOtherRevenueTaxline(removalDetails.DeclarationItem, measurePreferenceCorrelation, context);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As above, the full exception is logged only at debug level.
+                        context.RecordBuildError(removalDetails.DeclarationItem, "An unexpected error occurred when building Other Revenue taxline: {0}", ex.Message);
+                        Logger.Debug(x => x.Message("Exception detail").Exception(ex));
+                    }
                 }
             }
         }
